A campfire step copes badly with incomplete choice data. If its dependency list is even one entry longer or shorter than its choice list, every dependency is ignored, so choices meant to be locked become selectable and nobody is told. A step with no choice list at all throws when its choices are rendered. Dependencies that do line up with a choice should still apply, choices without one should stay open, and surplus ones should be ignored. Uneven lists should give a console warning naming the step, and a step without choices should render no choice text.

IsChoiceSelectable treats choiceids and dependencies as parallel lists, but before it looks at any entry it compares the two counts and returns true if they differ. One forgotten entry in a step therefore doesn't affect just the choice it belongs to; it switches off every restriction in that step. The failure goes in the permissive direction and is silent, so a choice meant to be locked simply looks and behaves like an open one.

Take choiceids [a, b, c] with dependencies [true, x]. The counts are 3 and 2, so today a, b and c all come back selectable, although x is an unknown dependency that locks b when the lists match. Without the count comparison, a reads "true" and is selectable, b reads x and is not, and c sits at index 2, past the end of a list of two, so it is selectable because nothing restricts it. With dependencies [true, x, true, true] the counts are 3 and 4: today all three are open again, while index-by-index pairing locks b and never reaches the fourth entry.

The count comparison also protects the loop, which runs over choiceids.Count and indexes dependencies with the same i. Dropping it alone would turn the short-list case into an out-of-range exception. The bound has to be tested once the matching choice is found and before the switch reads its entry. Putting it there keeps the rule that only the first matching index counts, and leaves equal-length lists with exactly the answers they get now.

I considered the stricter reading, where a choice with no entry is locked. An absent dependency list already means every choice is open, so a missing single entry is most consistently read the same way, and locking could leave the player on a step with nothing to click. It would also break a step that passes an empty dependency list, which today is open through the count mismatch and should stay so. Throwing on uneven lists is harsher than this class needs, given that it merely warns when a choice template can't be found.

Pairing by index still can't tell which entry was forgotten. If the missing one belongs at the front, every later dependency shifts onto the wrong choice. That is why I also want a warning, raised when the step is constructed and both lists are known, rather than on each selectability query, which would repeat it for every choice. It gives the textid, both counts and what happens as a result: three choices and two dependencies on a step called Intro yields "step Intro has 3 choices but 2 dependencies: choices without a dependency are always selectable". An absent or empty dependency list stays quiet, since it restricts nothing.

The rendering side has a related gap. IsChoiceSelectable accepts a null choiceids, so the class already regards that as possible, yet FormatChoicesText goes straight into a foreach over it and throws a NullReferenceException. The campfire UI builds its story text by joining step.text with that result, so a closing step with only narration text would fail before its text is assigned. Returning the empty string it has just created gives such a step its story text and nothing after it, the same as an empty choice list gives today.

The summary above IsChoiceSelectable says mismatched lists open everything, which stops being true, so it needs the new rule and an example with a short list. The file header can state the two rules briefly as well. The signatures stay as they are, so the UI's check before acting on a click keeps compiling and simply gets the corrected answer. Steps in the existing script with uneven lists, if there are any, will change behaviour, and that script still has to be checked for them.

Tests should pin the short list, the long list, the empty list and the equal one, asserting each choice separately, because checking only the first would pass under both behaviours. They should also cover a null choiceids, both for the empty rendering and for the warning when dependencies are supplied with no choices, where the choice count is reported as 0.

@@ -2,7 +2,8 @@
  * Builds one campfire dialogue step from a text id, loading its text and narration timing, and
  * renders its choices as linked rich text. A step either names an action or shows text. Narration
  * is controlled through the game's sound system, and StopNarrationSfx drops the reference so later
- * pause, continue and length calls do nothing.
+ * pause, continue and length calls do nothing. A step without choices renders no choice text, and
+ * a choice without a dependency of its own is always selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 		this.textid = textid;
 		this.choiceids = choiceids;
 		this.dependencies = dependencies;
+		WarnAboutUnevenLists();
 		textTemplate = TextTemplate.FindByName(textid);
 		// If no template matches, text and narration stay null and both delays stay 0.
 		if (textTemplate != null)
@@ -82,19 +84,36 @@
 	}
 	
 	/// <summary>
-	/// choiceids and dependencies are parallel lists, and missing or mismatched lists make every
-	/// choice selectable. Only the first matching index counts: with choiceids [a, b] and
-	/// dependencies [true, x], a is selectable and b is not, since an unknown dependency gives
-	/// false.
+	/// Reports lists that do not pair up, since a choice may then follow the wrong dependency.
+	/// An absent or empty dependencies list restricts nothing and is not a mistake.
+	/// </summary>
+	private void WarnAboutUnevenLists()
+	{
+		if (dependencies == null || dependencies.Count == 0) return;
+		int choiceCount = choiceids == null ? 0 : choiceids.Count;
+		if (choiceCount == dependencies.Count) return;
+		string effect = dependencies.Count < choiceCount
+			? "choices without a dependency are always selectable"
+			: "surplus dependencies are ignored";
+		Debug.LogWarning("step " + textid + " has " + choiceCount + " choices but " + dependencies.Count + " dependencies: " + effect);
+	}
+
+	/// <summary>
+	/// choiceids and dependencies are parallel lists, and a missing list makes every choice
+	/// selectable. When dependencies is the shorter list, the choices past its end are selectable
+	/// and the others still follow their own entry. Only the first matching index counts: with
+	/// choiceids [a, b, c] and dependencies [true, x], a and c are selectable and b is not, since
+	/// an unknown dependency gives false.
 	/// </summary>
 	public bool IsChoiceSelectable(string choiceid)
 	{
 		if (choiceids == null) return true;
 		if (dependencies == null) return true;
-		if (choiceids.Count != dependencies.Count) return true;
 		for (var i = 0; i < choiceids.Count; i++)
 		{
 			if (choiceids[i] != choiceid) continue;
+			// No entry at this index means that nothing restricts the choice.
+			if (i >= dependencies.Count) return true;
 			switch (dependencies[i])
 			{
 				case "IsVanilla":
@@ -111,6 +130,8 @@
 	public string FormatChoicesText()
 	{
 		string text = "";
+		// A step may consist of story text alone.
+		if (choiceids == null) return text;
 		foreach (string choiceid in choiceids)
 		{
 			TextTemplate tt = TextTemplate.FindByName(TextTemplateType.CampFire, choiceid);
